Two of the operand lookups work out their own index: one reads the operand at the very start of a text, the other reads the operand in front of a member. Neither lets the caller say at which operator precedence the operand should end, although the lookups that take a plain index do. Callers who care about precedence must rebuild the index by hand. Offer the choice for both lookups, and leave what present callers get unchanged.

The operand helpers here come in two styles. The three-argument _g1380 takes a text, an index and an OperatorPrecedence, and hands all three to GetOperandAfter. The member that takes only a text fixes the index at -1, and _g1398 takes a memberIndex and subtracts one. Those two are convenient because the caller does not have to know the index convention, but both call the ParsingHelper form without a level, so the convenience costs the caller control over precedence.

That gap has a practical effect. Code that wants the first operand of a text at a given level has to fall back to the three-argument lookup and write -1 itself, and one caller that reads a parameter type already does so with OperatorPrecedence.None. For the operand in front of a member, the same caller would have to repeat the minus one. Both are small pieces of index knowledge that these members exist to hold, and a slip of one position would probably give a wrong operand without any error.

I add a second form beside each of them. _g1380 gains an overload with a text and a level, which passes -1 and the level to GetOperandAfter. _g1398 gains an overload with a third level argument, which passes memberIndex - 1 and the level to GetOperandBefore. Overload resolution stays simple: the existing _g1380 needs three arguments and the new one two, while the existing _g1398 needs two and the new one three. No call that compiles today can bind to a different member.

The tempting alternative is one optional level parameter on each existing member. That would force me to pick a default, and None is the obvious guess, but the level-less forms of GetOperandAfter and GetOperandBefore choose their own level, and whether that is None would still have to be checked in ParsingHelper. With separate overloads the question does not arise, because the old members keep calling exactly what they call now. I also prefer not to clamp the index: _g1398 documents that memberIndex 0 becomes -1 and goes on as is, and the levelled form should behave the same way.

Take the text "a + b". Today the text-only member calls GetOperandAfter("a + b", -1), and nothing in that call carries a level. The new _g1380("a + b", OperatorPrecedence.None) calls GetOperandAfter("a + b", -1, OperatorPrecedence.None), the same request a caller can now only make by writing the -1. For _g1398 with memberIndex 5, the present call is GetOperandBefore(text, 4); with a level given, it becomes GetOperandBefore(text, 4, level), and memberIndex 0 gives -1 in both forms.

The opening comment counts two members that build an argument themselves, which stops being true, so it has to describe four, in two pairs. The comments on the existing forms should also point to the levelled ones. A test should pin that each new form returns the same string as the plain-index lookup given the hand-computed index and the same level, including memberIndex 0, and that the forms without a level still match the level-less ParsingHelper calls.

@@ -1,8 +1,10 @@
 /*
  * Forwards each static member to a method of CSharpToJavaConverter.ParsingHelper and returns its
- * result. Most members pass their arguments through unchanged. Two build an argument themselves:
- * one passes a fixed -1 as the index, and one passes memberIndex minus one. No state is kept, and
- * ref and out arguments come back as ParsingHelper sets them.
+ * result. Most members pass their arguments through unchanged. Four build the index themselves:
+ * two pass a fixed -1, and two pass memberIndex minus one. In each pair, one member takes a
+ * precedence level from the caller and passes it on, and the other passes none, which leaves the
+ * level to ParsingHelper. No state is kept, and ref and out arguments come back as ParsingHelper
+ * sets them.
  */
 using System.Collections.Generic;
 
@@ -35,8 +37,14 @@
     internal static string _g1380(string text, int index, OperatorPrecedence level) { return CSharpToJavaConverter.ParsingHelper.GetOperandAfter(text, index, level); }
     internal static string Copyright_LorriVik_g1380(string text, int index, OperatorPrecedence level) { return CSharpToJavaConverter.ParsingHelper.GetOperandAfter(text, index, level); }
     /// <summary>
+    /// Reads the operand at the start of text at the caller's level. The index is fixed at -1, so
+    /// the result is that of the three-argument form called with -1 and the same level.
+    /// </summary>
+    internal static string _g1380(string text, OperatorPrecedence level) { return CSharpToJavaConverter.ParsingHelper.GetOperandAfter(text, -1, level); }
+    /// <summary>
     /// Only text comes from the caller. The index is fixed at -1 and no precedence level is passed,
-    /// so the GetOperandAfter form without a level is the one called.
+    /// so the GetOperandAfter form without a level is the one called. To choose the level, call
+    /// _g1380 with text and level.
     /// </summary>
     internal static string ElvaLin_g1380(string text) { return CSharpToJavaConverter.ParsingHelper.GetOperandAfter(text, -1); }
     /// <summary>
@@ -51,7 +59,14 @@
     internal static void ElvaLin_g1395(ref string line, ControlBlockType blockType, List<string> lines, int lineIndex, string statement, string assignmentType, ref bool appended) { CSharpToJavaConverter.ParsingHelper.InsertAfterStatement(ref line, blockType, lines, lineIndex, statement, assignmentType, ref appended); }
     /// <summary>
     /// Steps one position back before calling: memberIndex 5 becomes index 4, and memberIndex 0
-    /// becomes -1, which is passed on as is. No precedence level is passed here.
+    /// becomes -1, which is passed on as is. No precedence level is passed here; the next member
+    /// takes one.
     /// </summary>
     internal static string _g1398(string text, int memberIndex) { return CSharpToJavaConverter.ParsingHelper.GetOperandBefore(text, memberIndex - 1); }
+    /// <summary>
+    /// Reads the operand in front of a member at the caller's level. It takes the same step back
+    /// as the form without a level, so memberIndex 0 again becomes -1, and level is passed on to
+    /// GetOperandBefore unchanged.
+    /// </summary>
+    internal static string _g1398(string text, int memberIndex, OperatorPrecedence level) { return CSharpToJavaConverter.ParsingHelper.GetOperandBefore(text, memberIndex - 1, level); }
 }
